The language picker is harder to read than its job warrants. The rule that turns the current language key into a tab number is squeezed into one nested conditional in the middle of building the tabs. The loop after it guards against a case that cannot happen, the click handler asks the same question twice, and the two titles are filled in by copied code. Please tidy this so each rule is stated once and supporting another language is an obvious change. Players must see no difference: same texts, same preselected tab, same tab numbers.

The window does three small things here: it fills two titles, preselects the tab for the current language and remembers which tab the player picks. Each is written with more machinery than it needs. None of it is wrong today, so this is purely a matter of shape, and every result has to stay where it is.

The heart of it is the mapping in CreateBottomTabs. One line chains three equality tests with a conditional, then nests a second conditional inside the first, so a reader has to work out precedence to learn that _zh_HK, _tw and _zh_CH give 2, _ru_RU gives 3 and everything else gives 1. A comment above it repeats the whole table in words, which is a sign that the code does not say it clearly. Another language would mean a third level of nesting and another sentence in the comment. I want the mapping in a method of its own, as a switch over the key, where a new language is one more case.

The loop then wraps its work in a check that initSelectIndex is above 0. The only values that line can produce are 1, 2 and 3, so the check always passes and only suggests a "no selection" state that does not exist. Inside it, an if and else assign true or false depending on a comparison, which is just the comparison assigned. The expression i + 1 is also written twice, once to compare and once to tag. Naming it once makes it plain that the number being compared is the number the tab carries.

I compare against _srcLan in the loop and drop the local initSelectIndex. _targetLan would be the wrong choice there: assigning toggle.value could conceivably reach the click handler, and that handler writes _targetLan. _srcLan is set just before the loop and the handler leaves it alone. I also keep the assignment to toggle.value ahead of AddTab, because swapping them might change which notifications fire while the window is being built.

Take _ru_RU. At present initSelectIndex becomes 3, both fields become 3, and the toggle at i equal to 2 is switched on while the others are switched off. With the switch, the method returns 3, both fields again hold 3, and the toggle whose tabTag is 3 is the one that gets true. For _tw both forms give 2 and the second toggle is on. A null key matches none of the equality tests now and yields 1; a switch on a null string falls through to default, so it still yields 1. Matching stays case-sensitive in both forms.

In Tabs_OnTabPanelClicked the condition args.Toggle.value is tested, and then tested again directly inside its own block. The inner test adds nothing, so one is enough. If the toggle is on and its panel carries tag 3, _targetLan becomes 3; if the toggle is off, _targetLan is untouched. That is what happens now too.

The two titles follow the same pattern: find a UILabel by path, then give it the translation of a key. A small method taking the path and the key covers both, with the lookup still happening before the translation. I considered a table of language keys and tags in place of the switch, but with four known keys and a fallback it would add a lookup and a separate default for no gain. I also leave the tags as plain numbers, since they mean the position of a toggle and the value saved under gameLan.

The numbers themselves must not move, because the same tag is stored under gameLan. A player test also clicks Grid/Tab3 in this window, which probably relies on the third toggle keeping tag 3. A test worth having would open the window under each of the four named keys plus an unknown one, and check that exactly the expected toggle is on: 2 for the three Chinese keys, 3 for _ru_RU and 1 otherwise.

@@ -22,17 +22,19 @@
     {
         UIButton returnBack = this.getElement<UIButton>("Top_title/Btn_Return");
 
-        UILabel lblTitle = getElement<UILabel>("Top_title/Bg/lbl_Title");
-        lblTitle.text = I18N.T("alliance_2_2");
-
-        UILabel lblTabTitle = getElement<UILabel>("BG/title_bg/Lbl");
-        lblTabTitle.text = I18N.T("alliance_2_4");
+        SetTitleText("Top_title/Bg/lbl_Title", "alliance_2_2");
+        SetTitleText("BG/title_bg/Lbl", "alliance_2_4");
 
         SetButtonClickEvent(returnBack, CloseWindow);
         
         Transform menu = getChild("Grid");
         CreateBottomTabs(menu);
 
+    }
+
+    void SetTitleText(string path, string textKey)
+    {
+        getElement<UILabel>(path).text = I18N.T(textKey);
     }
 
     void CloseWindow()
@@ -52,6 +54,22 @@
     }
 
 
+    // Maps a language key to the tag of its tab. The same number is saved under gameLan.
+    int GetTabTag(string langKey)
+    {
+        switch (langKey)
+        {
+            case "_zh_HK":
+            case "_tw":
+            case "_zh_CH":
+                return 2;
+            case "_ru_RU":
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
     /// <summary>
     /// 创建下面的选项卡
     /// </summary>
@@ -63,24 +81,15 @@
 
         UIToggle[] tabItems = tabGroup.GetComponentsInChildren<UIToggle>(true);
 
-        string curLan = ConfigMgr.CurLangKey;
-        // Maps the language key to a tab tag: _zh_HK, _tw and _zh_CH give 2, _ru_RU gives 3, and
-        // any other key gives 1.
-        int initSelectIndex = curLan == "_zh_HK" || curLan == "_tw" || curLan == "_zh_CH" ? 2 : curLan == "_ru_RU" ? 3 : 1;
-        _targetLan = _srcLan = initSelectIndex;
+        _targetLan = _srcLan = GetTabTag(ConfigMgr.CurLangKey);
         for (int i = 0, imax = tabItems.Length; i < imax; i++)
         {
             UIToggle toggle = tabItems[i];
-            if (initSelectIndex > 0)
-            {
-                if (initSelectIndex == (i + 1))
-                    toggle.value = true;
-                else
-                    toggle.value = false;
-            }
             // Tags start at 1, so tag n belongs to the nth toggle found under the group, counting
             // inactive ones too.
-            tabs.AddTab(toggle).SetTag(i + 1);
+            int tabTag = i + 1;
+            toggle.value = tabTag == _srcLan;
+            tabs.AddTab(toggle).SetTag(tabTag);
         }
 
     }
@@ -91,8 +100,7 @@
     {
         if (args.Toggle.value)
         {
-            if (args.Toggle.value)
-                _targetLan = args.Panel.GetTag<int>();
+            _targetLan = args.Panel.GetTag<int>();
         }
     }
 
